Extra data in the M-command configuration, channel and command headers shares a 988-byte budget with the description, but two out-of-range sizes escape that rule. Setting AddDataSize above int.MaxValue ends with size 0 instead of the largest size that fits, although 1000 is trimmed correctly. The first read of AddData takes the header's size field as it stands, so an oversized field gives a block beyond the budget, or an exception when it is huge. Both should give at most the room the description leaves, at all three levels. Sizes that fit must behave as today.

Each of the three header classes has two ways to create extra data from a bare number. One is the AddDataSize setter, which takes a uint from the caller. The other is the AddData getter, which allocates a buffer on the first read and takes its length from a uint field of the header. Both numbers ought to obey the same rule, that extra data and description together stay within 988 bytes. At present one path applies the rule with a gap at the top of its range, and the other does not apply it at all.

The gap in the setter comes from its first statement, which casts value to int before anything is compared. For any request above int.MaxValue the cast gives a negative number. A negative number is not greater than the free room, so the clamp does not act, and the next test raises it to 0. The order of these steps is the fault: the sign test cannot tell a nonsensical negative from a very large request, and since the property is a uint, a negative can only ever be a very large request.

Take a header with a 100-byte description. A request for 1000 bytes gives 888 today, as the comment in the configuration header says. A request for 2147483647 also gives 888. A request for 2147483648 turns into the lowest int and gives 0, and 4294967295 turns into -1 and gives 0 too. So the result climbs to 888, stays there for two billion values and then falls to nothing. A block resized to 0 bytes has lost its contents, which is the opposite of what a caller asking for more room expects.

With the limit worked out on unsigned values, the same header gives 888 for 1000, for 2147483648 and for 4294967295. A request for 200 gives 200 before and after, and 0 still gives 0. The only setter results that move are those above int.MaxValue.

The getter has a plainer problem. When no extra data exists yet, it allocates an array of exactly the length named by NcplcMcommandsConfigAddDataSizeInBytes, NcplcChanConfigAddDataSizeInBytes or DrvSlotAddDataSize, depending on the class. Nothing compares that number with the free room. With the same 100-byte description and a field of 1000, the first read creates 1000 bytes, and the two blocks together hold 1100, over the budget of 988. With a field of 4294967295 the allocation cannot succeed, and a property read ends in an exception.

What makes this worse than a large temporary array is that the buffer is kept. The getter stores it, and from then on it is the current extra data, whose length AddDataSize reports. Merely looking at the property can therefore put a header into a state that the AddDataSize setter would never produce. After the change the field of 1000 gives an 888-byte buffer on the first read, and so does the field of 4294967295.

These fields are public and plain, so any value can land in them. I know that the configuration handler of the user screens decodes channel and command names out of a received byte array, so the size fields are probably filled from the same sort of data. A wrong number there is an input the headers should tolerate in the same quiet way in which the setter already trims a request that is too long.

I put the rule into one private method per class, LimitAddDataSize, which takes the requested uint and returns an int that is safe to allocate. The setter and the getter both call it. I could instead correct the setter by comparing before the cast and repeat the comparison in the getter, but then every class would carry two copies of the same arithmetic, and that arithmetic is what went wrong here. One method shared by all three classes is tempting too, yet it would have to be handed the budget and the description size from outside. The classes already repeat their members side by side, and a private method in each one fits that layout and adds nothing to the public surface.

I also considered having the getter refuse an oversized field, by throwing or by returning an empty array. Throwing would make a property read fail for values that merely exceed the budget, where today it returns something. An empty array would ignore a field that clearly asks for data. Trimming to the free room agrees with what the setter does for an ordinary oversized request, so both paths answer the same question in the same way.

The subtraction needs care as well, since it is unsigned. If the description were ever larger than the maximum, the difference would wrap to a huge number and the limit would vanish. LimitAddDataSize therefore returns 0 as soon as the description size reaches the maximum, and only subtracts otherwise. I expect the oversized description never occurs in practice, but the equal case is ordinary: a description of exactly 988 bytes leaves no room, and both the setter and the first read then give a length of 0. The final casts to int are safe, because the value returned is never above the free room.

Some behaviour I leave alone on purpose. A field of 0 still yields an empty array on the first read rather than null, and the first read still makes its buffer the current extra data. A field whose value fits gives a buffer of exactly that length. The command header's field still matters only for the first buffer and does not resize an existing one. The size fields themselves are not corrected either: a field of 1000 keeps saying 1000 while the block is 888 bytes long. They describe what was stated in the header, and rewriting them inside a getter would be a second surprise.

That last point has a consequence for callers. Code that reads AddData and then copies as many bytes as the field says would now run past the end of the array if the field breaks the budget, where before it had a buffer of the stated length. For values inside the budget nothing differs. Whether any loader copies this way still has to be checked, and such a loader should go by the array's own length or by AddDataSize.

A few comments have to follow. The summary of the command header says that the first AddData buffer starts at DrvSlotAddDataSize bytes, which stops being true for an oversized field, so it should mention the limit. The getter comments need the same qualification. In the setters, the remarks about raising negatives to 0 describe a step that no longer exists. I keep the example of 1000 giving 888 and extend it to the largest request, since that is the case that used to go wrong.

Tests should run against all three classes, because each has its own copy. With a 100-byte description, setting AddDataSize to 1000, 2147483647, 2147483648 and 4294967295 should report 888 each time, and 200 should report 200. On fresh headers with that description, a size field of 200 should give a 200-byte AddData, while 1000 and 4294967295 should give 888 bytes without an exception. Without a description the ceiling is 988, so fields of 988 and 989 should both give 988. Finally, a description of exactly 988 bytes should leave an empty array on the first read, whatever the field holds.

@@ -73,16 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Limits a requested extra data size to the room left by the description. The sizes are
+        /// compared as uint, so a request above int.MaxValue gives the whole free room and not 0.
+        /// </summary>
+        private int LimitAddDataSize(uint requestedSize)
+        {
+            uint maxSize = GetMaxAddDataSize();
+            uint descrSize = DescriptionSize;
+            // Without this test the unsigned subtraction below could wrap around.
+            if (descrSize >= maxSize)
+                return 0;
+
+            uint freeSize = maxSize - descrSize;
+            if (requestedSize > freeSize)
+                return (int)freeSize;
+
+            return (int)requestedSize;
+        }
+
         public byte[] AddData
         {
             get
             {
-                // Lazy allocation sizes the buffer from the header field. After one read,
-                // AddDataSize reports that length instead of 0, and a field of 0 yields an empty
-                // array rather than null.
+                // Lazy allocation sizes the buffer from the header field, limited to the room left
+                // by the description. After one read, AddDataSize reports that length instead of
+                // 0, and a field of 0 yields an empty array rather than null.
                 if (_addData == null)
                 {
-                    _addData = new byte[NcplcMcommandsConfigAddDataSizeInBytes];
+                    _addData = new byte[LimitAddDataSize(NcplcMcommandsConfigAddDataSizeInBytes)];
                 }
                 return _addData;
             }
@@ -131,13 +150,9 @@
             set
             {
                 // размер не должен превышать "свободного места"
-                int newsize = (int)value;
-                // Clamps the request to the room left by the description, then raises negatives to
-                // 0. Asking for 1000 bytes with a 100-byte description gives 888.
-                if (newsize > (GetMaxAddDataSize() - DescriptionSize))
-                    newsize = (int)(GetMaxAddDataSize() - DescriptionSize);
-                if (newsize < 0)
-                    newsize = 0;
+                // Asking for 1000 bytes with a 100-byte description gives 888, and so does any
+                // larger request up to uint.MaxValue.
+                int newsize = LimitAddDataSize(value);
 
                 int oldsize = 0;
                 if (_addData != null)
@@ -351,6 +366,23 @@
             }
         }
 
+        /// <summary>
+        /// Same limit as in the configuration header: the room left by the description.
+        /// </summary>
+        private int LimitAddDataSize(uint requestedSize)
+        {
+            uint maxSize = GetMaxAddDataSize();
+            uint descrSize = DescriptionSize;
+            if (descrSize >= maxSize)
+                return 0;
+
+            uint freeSize = maxSize - descrSize;
+            if (requestedSize > freeSize)
+                return (int)freeSize;
+
+            return (int)requestedSize;
+        }
+
         public byte[] AddData
         {
             get
@@ -358,8 +390,8 @@
                 if (_addData == null)
                 {
                     // Reading AddData before any assignment allocates a buffer of the header
-                    // field's size and makes it the current extra data.
-                    _addData = new byte[NcplcChanConfigAddDataSizeInBytes];
+                    // field's size, cut to the free room, and makes it the current extra data.
+                    _addData = new byte[LimitAddDataSize(NcplcChanConfigAddDataSizeInBytes)];
                 }
                 return _addData;
             }
@@ -403,13 +435,9 @@
             set
             {
                 // размер не должен превышать "свободного места"
-                int newsize = (int)value;
                 // Same clamping as at the configuration level: the request is limited to 988 minus
-                // the description size, and anything below 0 becomes 0.
-                if (newsize > (GetMaxAddDataSize() - DescriptionSize))
-                    newsize = (int)(GetMaxAddDataSize() - DescriptionSize);
-                if (newsize < 0)
-                    newsize = 0;
+                // the description size, however large it is.
+                int newsize = LimitAddDataSize(value);
 
                 int oldsize = 0;
                 if (_addData != null)
@@ -550,8 +578,8 @@
         }
     }
     /// <summary>
-    /// Command level of the tree. The first AddData buffer starts at DrvSlotAddDataSize bytes, and
-    /// the same 988-byte budget is shared with the description.
+    /// Command level of the tree. The first AddData buffer takes its size from DrvSlotAddDataSize,
+    /// limited by the 988-byte budget that is shared with the description.
     /// </summary>
     public class NcPlcMCommandHeader
     {
@@ -629,15 +657,32 @@
             }
         }
 
+        /// <summary>
+        /// Same limit as in the other headers: the room left by the description.
+        /// </summary>
+        private int LimitAddDataSize(uint requestedSize)
+        {
+            uint maxSize = GetMaxAddDataSize();
+            uint descrSize = DescriptionSize;
+            if (descrSize >= maxSize)
+                return 0;
+
+            uint freeSize = maxSize - descrSize;
+            if (requestedSize > freeSize)
+                return (int)freeSize;
+
+            return (int)requestedSize;
+        }
+
         public byte[] AddData
         {
             get
             {
                 if (_addData == null)
                 {
-                    // DrvSlotAddDataSize only sizes this first buffer; later changes to the field
-                    // do not resize an existing one.
-                    _addData = new byte[DrvSlotAddDataSize];
+                    // DrvSlotAddDataSize only sizes this first buffer, within the free room; later
+                    // changes to the field do not resize an existing one.
+                    _addData = new byte[LimitAddDataSize(DrvSlotAddDataSize)];
                 }
                 return _addData;
             }
@@ -681,13 +726,9 @@
             set
             {
                 // размер не должен превышать "свободного места"
-                int newsize = (int)value;
                 // Requests are limited to the room left by the description, so growing extra data
                 // can never push the description out.
-                if (newsize > (GetMaxAddDataSize() - DescriptionSize))
-                    newsize = (int)(GetMaxAddDataSize() - DescriptionSize);
-                if (newsize < 0)
-                    newsize = 0;
+                int newsize = LimitAddDataSize(value);
 
                 int oldsize = 0;
                 if (_addData != null)
